The code that turns the operating system query result into our analytics fields is harder to follow than it should be. The queried property names are spelled out separately in the query and at each read, the null fallback is repeated per field, error handling is nested inside the loop, and the main version is worked out from shared state instead of from the caption it needs. Please simplify this so each step reads on its own and each name or fallback is stated once. Reported values, fallbacks, log texts and public members must stay exactly as they are.

The loop over the query results does four jobs in one block. It reads two properties, replaces nulls, composes the combined version, and decides what happens when one result fails. That work sits inside its own try inside a foreach inside another try, so the assignments that matter are three levels deep and the eye has to sort out which catch belongs to which scope.

There is also quiet repetition. The query constant names Caption and Version, and the loop then names them again as indexer strings. Nothing ties the two together: rename or mistype one side and the code still compiles, and the trouble only shows at run time as a caught and logged exception. The two reads also repeat the same shape, an indexer, a null-conditional ToString and a coalesced fallback, and differ only in the name and the fallback. The literal Unknown likewise appears as the default of both OSFullVersion and WebView2Verison.

GetOSMainVersion has a different awkwardness. It takes no argument and reads the OS field, so it only gives the right answer if the caller has assigned OS beforehand. The loop does so, but the dependency is invisible at the call. The method also seeds its result with the full caption and conditionally overwrites it, which makes a simple two-way decision look like a small state machine.

I start with the constants. CAPTION_PROPERTY and VERSION_PROPERTY hold the names, and WMI_SEARCH_KEY is concatenated from them. Since all the parts are constants, the result is still a compile-time constant and its text is still SELECT Caption, Version FROM Win32_OperatingSystem. I use plain concatenation instead of an interpolated string because constant interpolation needs a newer language version, and I see no reason to depend on that here. UNKNOWN_VALUE covers the two matching field defaults. The loop's Unknown OS fallback is a different text with a different meaning, so it remains a separate literal.

For the loop body I move the handling of one result into ReadOSInfo, including its try and catch. The scope has to be exactly one result: a failure in one object must be logged and the loop must carry on to the next. Folding the inner handler into the outer catch would be shorter, but then the first bad object would end the enumeration and a later good one would never be read. So I keep both scopes and only give the inner one a name. The outer catch keeps its place around the whole loop.

The order of assignments inside that method matters as well. Today OS is assigned first, then OSVersion, then OSFullVersion, and IsInitialized last. If reading Version throws, OS already holds the new caption while the other fields keep their earlier values. Gathering everything into locals and assigning at the end would be tidier, but it would change what remains after a partial failure. I therefore assign in the same sequence. The callers only take OSFullVersion once IsInitialized is true, so setting that flag last is something I particularly want to preserve.

The two reads go through a small static helper, GetPropertyText, which takes the object, the property name and the fallback. It keeps the same expression, so a null property value gives the fallback, while a missing property still throws from the indexer and lands in the same per-result handler. I do not add a trim or an empty-string check: an empty Caption is passed through as empty today, and treating it as unknown would alter the reported data.

GetOSMainVersion becomes static and receives the caption as a parameter. The call passes OS right after it has been assigned, so the input is the same string as before. The no-match case returns the caption at once, and the remaining path extracts the group, writes the same informational message and returns. The message is still written only when there is a match. The pattern moves to a constant beside the query, together with the remark about the letter alternative, and the match uses the static Regex.Match with the same IgnoreCase option.

I considered a static Regex instance instead, which is also reasonable. It would however move construction to type initialisation, and a case-insensitive regex takes the current culture into account when it is built. The static call happens at the point where the local instance is created today, so I need not think about that difference, and the framework handles reuse of the parsed pattern. This is hardly a hot path in any case, since the match runs once per returned object.

Take a caption of Microsoft Windows 11 Pro with version 10.0.22631. Under the present lines OS and OSVersion receive those values, the pattern captures 11, and OSFullVersion becomes 11/10.0.22631. Under the new lines the helper returns the same two strings, the same group is captured from the passed caption, and the combined text is again 11/10.0.22631. If Caption is null with that same version, OS becomes Unknown OS, the pattern finds no Windows in it, and both forms give Unknown OS/10.0.22631 without the informational message.

A server caption deserves care. For Microsoft Windows Server 2019 Datacenter the pattern meets the S of Server straight after the whitespace, so the captured value is S, not the 2019 that the method's summary gives as an example. The new lines produce S too. That mismatch is real, but correcting it would change a value sent to analytics, and probably split existing groupings there, so it is a separate decision. I leave both the result and the summary's examples alone and do not hide a data change in a restructuring.

The public surface keeps its names, types and defaults: OS, OSVersion, OSFullVersion, WebView2Verison and IsInitialized are all still there. What moves is private, and the signature change to GetOSMainVersion has a single call to follow. One small visible trace is that a logged exception's stack will include the new method names, because the whole exception is written out. The TrackingOSInfo prefix in front of it is unchanged. If the logger records the calling member by itself, that would shift as well, which still has to be checked but would be harmless.

A test should pin down the composed value for a desktop caption, a server caption and a caption without Windows in it, along with the null fallbacks for each property. It should also cover a result whose Version read fails followed by a good one, asserting that the second is still applied and IsInitialized ends up true. Since the query goes to the real system, the parsing cases would probably need reflection or a seam in the test project. I do not widen any member's visibility for that here, because the aim is a simpler reading of the same behaviour.

@@ -18,7 +18,14 @@
     /// </summary>
     public class OSInfoProvider
     {
-        private const string WMI_SEARCH_KEY = "SELECT Caption, Version FROM Win32_OperatingSystem";
+        private const string CAPTION_PROPERTY = "Caption";
+        private const string VERSION_PROPERTY = "Version";
+        private const string WMI_SEARCH_KEY = "SELECT " + CAPTION_PROPERTY + ", " + VERSION_PROPERTY + " FROM Win32_OperatingSystem";
+        // 正则表达式匹配 "Windows" 后面的数字或特定版本标识
+        // The letter alternative matches just one character, so a word after Windows yields
+        // only its first letter.
+        private const string MAIN_VERSION_PATTERN = @"Windows\s+(\d+|[A-Z])";
+        private const string UNKNOWN_VALUE = "Unknown";
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -32,11 +39,11 @@
         /// <summary>
         /// 操作系统完整版本号（包含主版本）
         /// </summary>
-        public string OSFullVersion = "Unknown";
+        public string OSFullVersion = UNKNOWN_VALUE;
         /// <summary>
         /// WebView2版本
         /// </summary>
-        public string WebView2Verison = Global.CurrentWebview2Verison ?? "Unknown";
+        public string WebView2Verison = Global.CurrentWebview2Verison ?? UNKNOWN_VALUE;
 
         private ConcurrentDictionary<string, object> _baseProperties;
 
@@ -77,24 +84,7 @@
 
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    try
-                    {
-                        OS = queryObj["Caption"]?.ToString() ?? "Unknown OS";
-                        OSVersion = queryObj["Version"]?.ToString() ?? "";
-
-                        // A Caption of Microsoft Windows 11 Pro gives 11, a slash, then the
-                        // Version value. Each returned object overwrites these fields, so the last
-                        // one wins.
-                        OSFullVersion = GetOSMainVersion() + "/" + OSVersion;
-
-                        IsInitialized = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged and the loop moves on; IsInitialized stays true only
-                        // if an earlier object succeeded.
-                        Log.Instance.Error($"TrackingOSInfo:{ex}");
-                    }
+                    ReadOSInfo(queryObj);
                 }
             }
             catch (Exception ex)
@@ -104,27 +94,57 @@
         }
 
         /// <summary>
+        /// 读取单个WMI查询结果并更新OS相关字段
+        /// </summary>
+        /// <param name="queryObj">WMI查询返回的对象</param>
+        private void ReadOSInfo(ManagementObject queryObj)
+        {
+            try
+            {
+                OS = GetPropertyText(queryObj, CAPTION_PROPERTY, "Unknown OS");
+                OSVersion = GetPropertyText(queryObj, VERSION_PROPERTY, "");
+
+                // A Caption of Microsoft Windows 11 Pro gives 11, a slash, then the Version value.
+                // Each returned object overwrites these fields, so the last one wins.
+                OSFullVersion = GetOSMainVersion(OS) + "/" + OSVersion;
+
+                IsInitialized = true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the caller's loop moves on; IsInitialized stays true only
+                // if an earlier object succeeded.
+                Log.Instance.Error($"TrackingOSInfo:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 读取WMI属性的文本值，属性值为null时返回默认值
+        /// </summary>
+        private static string GetPropertyText(ManagementObject queryObj, string propertyName, string fallback)
+        {
+            return queryObj[propertyName]?.ToString() ?? fallback;
+        }
+
+        /// <summary>
         /// 从操作系统名称中提取主版本号
         /// 例如："Microsoft Windows 10 Pro" -> "10"
         /// "Microsoft Windows 11 Enterprise" -> "11"
         /// "Microsoft Windows Server 2019 Datacenter" -> "2019"
         /// </summary>
+        /// <param name="caption">操作系统名称</param>
         /// <returns>提取到的版本号，如果未找到则返回操作系统名称</returns>
-        private string GetOSMainVersion()
+        private static string GetOSMainVersion(string caption)
         {
-            // 正则表达式匹配 "Windows" 后面的数字或特定版本标识
-            var regex = new Regex(@"Windows\s+(\d+|[A-Z])", RegexOptions.IgnoreCase);
-            // The letter alternative matches just one character, so a word after Windows yields
-            // only its first letter. With no match, the whole Caption is returned.
-            var match = regex.Match(OS);
-            string version = OS;
-            if (match.Success)
+            var match = Regex.Match(caption, MAIN_VERSION_PATTERN, RegexOptions.IgnoreCase);
+            if (!match.Success)
             {
-                version = match.Groups[1].Value;
-
-                Log.Instance.Info($"Detected Windows main version: {version}");
+                // With no match, the whole Caption is returned.
+                return caption;
             }
 
+            string version = match.Groups[1].Value;
+            Log.Instance.Info($"Detected Windows main version: {version}");
             return version;
         }
     }
